Writing a data set back into a session loses the links between objects. A column that holds the key of a referenced object ends up as an empty reference, so data that leaves as related rows returns as unrelated objects. FillObjectFromDataRow has the same gap. References should be restored from their keys, whatever the order of tables and rows, also when both objects are new. A key that leads to no surviving object still gives an empty reference. Absent objects should be deleted only after all tables are written, and never if one of the tables wrote them.

The loss starts in FillObjectFromDataRow. It treats every persistent property the same way: if the property is not the key, not a service field and has a matching column, the raw cell goes straight into mi.SetValue. For a string or a number that is right. For a property with a ReferenceType the cell holds the key of another object, typically a Guid, and a Guid is not an instance of the referenced class. The assignment cannot succeed, and the InvalidCastException handler then stores null. The handler is meant for DBNull and odd values, but it also swallows every valid reference.

WriteDataSetToSession passes each row through that method and saves at once, so the null reaches the store. For an object that already exists this is worse than not importing the column at all, because a good stored reference is overwritten with nothing.

The obvious small fix is to call session.GetObjectByKey for reference members inside the fill method. That is enough for a single row filled on its own, but not for a data set. Tables come in whatever order the data set has them, and a row may point to a row in a later table, or to a later row of its own table when a class refers to itself. At that moment the target does not exist, the lookup returns null, and the reference is lost again, only now depending on order.

Sorting the tables by dependency is another option, but it cannot handle self-references or two classes that refer to each other. I prefer two steps: first every row gets its object with its plain values and is saved, then the references are filled once all the objects exist. No order can break that. To support it I split the filling into a part for values and a part for references, with one shared test for which members a row may fill. FillObjectFromDataRow keeps its signature and runs both parts, so a direct caller also gets references resolved against the object's session.

Take a data set whose first table has a row with OID L and a reference column holding K, while the second table has the row with OID K, and neither object is stored. Today L is created, the Guid K is pushed into the reference property, the cast fails, null is stored and L is saved. K is created afterwards and nothing goes back to L. With the new flow L is saved without touching the reference, K is saved, and then the second step finds K, assigns it and saves L again. If K is already stored and absent from the data set, and the data set has no table for its class, the second step gets it from GetObjectByKey instead.

The session lookup alone has one weak spot. If the caller has a transaction open or passes a unit of work, Save probably does not reach the database at once, and a new object probably cannot be fetched by key yet. So the method remembers the objects it writes by key and looks there first, going to the session only on a miss. The same Guid could in principle occur in two classes, which is why each key maps to a list and a candidate only counts if its class is assignable to the wanted one. That also lets a reference typed as a base class accept a written object of a derived class.

A cell that is no usable key has to stay harmless. DBNull is not an instance of the key's type, and neither is a string where the key is a Guid, so one type test covers both and the reference becomes null, which is the outcome the handler gives now. A key of the right type that matches nothing also gives null. I considered throwing for that case, but present callers get an empty reference there and a partial data set is a fair thing to write.

Deletion has to move too. At present each table's leftover objects are deleted right after that table's rows, before later tables are read. With references now left alone during the first step, an already written object could still point at a leftover in the store when that leftover is deleted, where today the reference has already been nulled. A foreign key could then reject the delete. Deleting at the very end, once every reference has its final value, avoids this.

It follows that the leftovers must be worked out differently. The current code starts with an XPCollection of the whole class and removes each matched object from it. If I kept those collections until the end, one for a class with derived classes might contain objects that another table has written. So I determine the leftovers after the first step: for each class that had a table, any stored object whose key was not written for that class is a leftover. An object written by any of the tables is therefore kept, which the old sequence did not promise when a base table lacked its row. The collections are now read only when deletion is requested.

The example in the present comment still holds: stored A, B, C with rows A and D gives an updated A, a new D, and B and C deleted when deleteObjects is set, otherwise left in place. What changes is the timing and that all leftovers go to session.Delete together in one call. A leftover found through two classes is entered only once, because the leftovers are kept as dictionary keys.

One combination needs care. A row may refer to B while B's own table no longer contains B and deletion is on. The session would still find B, the reference would be set, and B would be deleted straight after, leaving a broken link or a failed delete. Collecting the leftovers before the references are filled lets me treat such a target as not found. The reference becomes null, as it does now, and the delete can proceed.

The cost is a possible second save for objects with references. I limit it by comparing the current reference with the target and reporting whether anything changed; a row whose reference is already right is saved once, as today. A new object is still stored first with an empty reference unless its own construction sets one, so a column that forbids nulls is no worse off than under the present code, which writes null there every time.

I leave failure handling as it is. A row whose OID is not a Guid still throws in the first step, and no transaction is started here because the caller may already have one open. The difference is that objects written before the failure then lack their updated references and nothing has been deleted, whereas today earlier tables could already have had their leftovers removed.

Tests should pin down a reference to a later table, a reference to a later row of the same class, and two new objects that refer to each other, both in a plain session and in a unit of work. They should also cover a target that is only in the store, DBNull and an unknown key giving null, a row without the reference column keeping its stored reference, and a reference to a leftover being emptied before the leftover goes. For deletion, A, B, C against A, D is the basic case, run with the flag on and off, plus an empty table that clears its class.

@@ -3,8 +3,8 @@
  * and, if asked, its owned references and collections. ExecuteDataSet and GetDataTable run SQL on
  * the session's connection and return the result as tables. WriteDataSetToSession reads those
  * tables back by matching each table name to a persistent class and updating or inserting objects
- * by OID through FillObjectFromDataRow. It can also delete objects of that class that are absent
- * from the table.
+ * by OID. References between objects are restored from their keys once all rows are written. It
+ * can also delete objects of the matched classes that are absent from the tables.
  */
 using System;
 using System.Collections;
@@ -78,14 +78,25 @@
             return cloned;
         }
 
+        /// <summary>
+        /// Fills the object from the row. A reference column holds the key of the referenced object,
+        /// which is looked up in the session of the filled object.
+        /// </summary>
         public static void FillObjectFromDataRow(IXPSimpleObject obj, DataRow dr)
+        {
+            FillValuesFromDataRow(obj, dr);
+            FillReferencesFromDataRow(obj, dr, new Dictionary<object, List<XPBaseObject>>(),
+                new Dictionary<object, bool>());
+        }
+
+        private static void FillValuesFromDataRow(IXPSimpleObject obj, DataRow dr)
         {
             foreach (XPMemberInfo mi in obj.ClassInfo.PersistentProperties)
             {
                 // Properties are matched to columns by their mapping field name; properties
                 // without a matching column keep their current value.
-                if (!mi.IsKey && (!(mi is DevExpress.Xpo.Metadata.Helpers.ServiceField)
-                    && dr.Table.Columns.Contains(mi.MappingField)))
+                // References are left to FillReferencesFromDataRow.
+                if (mi.ReferenceType == null && IsFilledFromDataRow(mi, dr))
                 {
                     try
                     {
@@ -97,6 +108,67 @@
                     }
                 }
             }
+        }
+
+        private static bool IsFilledFromDataRow(XPMemberInfo mi, DataRow dr)
+        {
+            return !mi.IsKey && !(mi is DevExpress.Xpo.Metadata.Helpers.ServiceField)
+                && dr.Table.Columns.Contains(mi.MappingField);
+        }
+
+        // Returns true if at least one reference of the object has changed.
+        private static bool FillReferencesFromDataRow(IXPSimpleObject obj, DataRow dr,
+            Dictionary<object, List<XPBaseObject>> writtenObjects, Dictionary<object, bool> staleObjects)
+        {
+            bool changed = false;
+            foreach (XPMemberInfo mi in obj.ClassInfo.PersistentProperties)
+            {
+                if (mi.ReferenceType != null && IsFilledFromDataRow(mi, dr))
+                {
+                    object key = dr[mi.MappingField];
+                    object target = null;
+                    // DBNull, or a value that is not of the key's type, refers to no object.
+                    if (mi.ReferenceType.KeyProperty.MemberType.IsInstanceOfType(key))
+                    {
+                        // Written objects come first, because inside a transaction the session may
+                        // not find a new object by its key yet.
+                        target = FindWrittenObject(writtenObjects, mi.ReferenceType, key);
+                        if (target == null)
+                        {
+                            target = obj.Session.GetObjectByKey(mi.ReferenceType, key, false);
+                        }
+                    }
+                    // An object that is about to be deleted must not be referenced any more.
+                    if (target != null && staleObjects.ContainsKey(target))
+                    {
+                        target = null;
+                    }
+                    if (mi.GetValue(obj) != target)
+                    {
+                        mi.SetValue(obj, target);
+                        changed = true;
+                    }
+                }
+            }
+            return changed;
+        }
+
+        private static XPBaseObject FindWrittenObject(
+            Dictionary<object, List<XPBaseObject>> writtenObjects, XPClassInfo ci, object key)
+        {
+            List<XPBaseObject> candidates;
+            if (writtenObjects.TryGetValue(key, out candidates))
+            {
+                foreach (XPBaseObject candidate in candidates)
+                {
+                    // Objects of different classes may share a key.
+                    if (candidate.ClassInfo.IsAssignableTo(ci))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return null;
         }
 
         public static DataSet ExecuteDataSet(Session session, string cmdText)
@@ -155,6 +227,14 @@
 
         public static void WriteDataSetToSession(Session session, DataSet ds, bool deleteObjects)
         {
+            List<XPClassInfo> writtenClasses = new List<XPClassInfo>();
+            List<KeyValuePair<DataRow, XPBaseObject>> writtenRows =
+                new List<KeyValuePair<DataRow, XPBaseObject>>();
+            Dictionary<object, List<XPBaseObject>> writtenObjects =
+                new Dictionary<object, List<XPBaseObject>>();
+
+            // First every row gets its object with its plain values. The references follow later,
+            // because a row may refer to an object of a later row or table.
             foreach (DataTable dt in ds.Tables)
             {
                 string tableName = dt.TableName;
@@ -162,11 +242,7 @@
                 {
                     if (ci.TableName == tableName)
                     {
-                        // The list starts with every stored object of this class; each matched row
-                        // removes its object, so only objects missing from the table remain.
-                        // Example: stored A, B, C and rows A, D: A is updated, D is created with
-                        // key D, and B and C are deleted when deleteObjects is set.
-                        XPCollection objToDelete = new XPCollection(session, ci);
+                        writtenClasses.Add(ci);
                         foreach (DataRow dr in dt.Rows)
                         {
                             // Each row needs an OID column holding a Guid, or this cast throws.
@@ -177,13 +253,14 @@
                                 obj = ci.CreateObject(session) as XPBaseObject;
                                 ci.KeyProperty.SetValue(obj, key);
                             }
-                            XpoHelper.FillObjectFromDataRow(obj, dr);
+                            FillValuesFromDataRow(obj, dr);
                             obj.Save();
-                            objToDelete.Remove(obj);
-                        }
-                        if (deleteObjects)
-                        {
-                            session.Delete(objToDelete);
+                            writtenRows.Add(new KeyValuePair<DataRow, XPBaseObject>(dr, obj));
+                            if (!writtenObjects.ContainsKey(key))
+                            {
+                                writtenObjects.Add(key, new List<XPBaseObject>());
+                            }
+                            writtenObjects[key].Add(obj);
                         }
                         // Only the first class with a matching table name is used; tables with no
                         // matching class are skipped.
@@ -191,6 +268,38 @@
                     }
                 }
             }
+
+            // Stored objects of the matched classes that no row has written are stale.
+            // Example: stored A, B, C and rows A, D: A is updated, D is created with key D, and
+            // B and C are deleted when deleteObjects is set.
+            Dictionary<object, bool> staleObjects = new Dictionary<object, bool>();
+            if (deleteObjects)
+            {
+                foreach (XPClassInfo ci in writtenClasses)
+                {
+                    foreach (XPBaseObject obj in new XPCollection(session, ci))
+                    {
+                        if (FindWrittenObject(writtenObjects, ci, ci.KeyProperty.GetValue(obj)) == null)
+                        {
+                            staleObjects[obj] = true;
+                        }
+                    }
+                }
+            }
+
+            foreach (KeyValuePair<DataRow, XPBaseObject> row in writtenRows)
+            {
+                if (FillReferencesFromDataRow(row.Value, row.Key, writtenObjects, staleObjects))
+                {
+                    row.Value.Save();
+                }
+            }
+
+            // Deleting comes last, when the filled references no longer point to stale objects.
+            if (deleteObjects)
+            {
+                session.Delete(staleObjects.Keys);
+            }
         }
         #endregion // Write DataSet To Session
     }
